On a touch screen this component follows only one pointer. Every mode reads the mouse, so a second finger gets no copy of its own: clicking spawns one copy, holding spawns one stream, and dragging moves one object. Each finger should behave independently in all three modes. It should spawn where it lands, repeat at its own pace while held, or drag its own copy, which is cleaned up when that finger lifts. Mouse control with no finger on the screen must keep working as it does now, including the spawn distance, the repeat delay and the delayed deletion.

The three modes all take their input from the same place. Tuch asks for GetMouseButtonDown (0), Loop adds GetMouseButton (0), and Drag uses the down, held and up queries together. Every position comes from Input.mousePosition. On a touch device that works only because the platform feeds touches into a simulated mouse, and a mouse has one position and one button. However many fingers land, these lines can never see more than one pointer.

The stored state has the same limit. There is a single dragObj and a single delTimer. Reading touches alone would therefore not be enough. If two fingers ran through the present Drag, the second would overwrite dragObj, and the first finger's copy would stop following it and never be scheduled for destruction. So the state has to be kept per finger as well as the input.

I want one step that turns either input source into the same small description: an id, a screen position, whether it went down this frame, and whether it is still held. Update produces that for every touch, or once for the mouse, and a new PointerInput method picks the mode. The alternative is a separate touch version beside each of Tuch, Loop and Drag, but that doubles three behaviours that ought to stay identical. Passing the pointer in leaves one body per mode.

The mouse must be ignored while touches exist. A finger normally drives the simulated mouse too, so reading both would give one tap two copies. Update therefore takes the touch branch when Input.touchCount is above zero and falls back to the mouse otherwise. A lifting finger is still reported with phase Ended in its last frame, so its release is handled in the touch branch. One side effect is that touches now count even in a project that has turned mouse simulation off, which is in keeping with what is wanted.

Take Drag with finger 0 landing at (100, 200) and finger 1 at (500, 200) while the first is still down. Today there is one dragObj and one mouse position, so two separately following copies are impossible. With a dictionary keyed by finger id, each finger gets an entry and each copy is moved from its own finger's position. When finger 0 lifts, its entry is removed and its copy is scheduled with deleatTime if deleatFlag is set. Finger 1 keeps dragging.

For Loop, take delayTime 0.1 and frames of 0.04 seconds. A held pointer starting from a zero timer sees 0, 0.04, 0.08 and then 0.12, so the first repeated copy comes on the fourth held frame. The mouse gives exactly that today, and it still will. Two fingers landing together will each reach 0.12 on their fourth frame and each spawn there, as well as the copy each makes on landing.

Sharing one timer between fingers would be wrong. In the same example finger 1 would see 0.04 in the first frame and 0.12 in the second, so it would spawn early, and which finger got the next copy would depend on processing order. A timer per id avoids that. The present timer is deliberately not cleared on release, as the comment there says, and I keep that. An id with no timer yet starts from zero because TryGetValue leaves the float at its default, which matches the present initial value.

The mouse needs a key in the same tables. Finger ids are not negative, so -1 is free, and a named constant makes the choice plain. The pos field can stay as the position of whichever pointer is being handled. PointerInput sets it once with zPos as its depth, and the comment about ScreenToWorldPoint belongs there. Creat and Drag then use pos directly, and the same assignments are no longer repeated in three places. The touch position is a Vector2, but it converts to Vector3 implicitly and its z is overwritten anyway.

Release can be expressed as not held instead of as a separate up flag. In Drag, a pointer with an entry that is no longer held has just been released; removing the entry makes the release happen once, and idle mouse frames find nothing and return. A click that goes down and up within one frame still creates a copy and then schedules it. This also covers a mouse drag interrupted by a finger: if the button comes up while touches are being read, the copy is released on the next mouse frame instead of being lost. Canceled has to count as a release along with Ended, otherwise an interrupted touch would leave its copy behind.

Some behaviour I leave alone. With no obj assigned, both Creat and Drag still log the same message and make nothing, now once for each finger that lands and, in Loop, again at each repeat. If deleatFlag is off, a dragged copy stays in the scene after release and only its entry goes. If something else destroys a copy during a drag, the existing truth test on dragObj still prevents moving it. Changing mode in the middle of a drag can still leave a copy undeleted, as it can today, and I don't try to solve that here.

The inspector fields keep their names and defaults, so existing scenes should load unchanged. The new tables are private and hold only running state. The comment at the top speaks only of the mouse, so it needs a sentence about fingers and about when the mouse is read.

A test should drive the modes with two pointers. It should check that two landings give two copies at different places, that lifting one finger in Drag schedules only that finger's copy, and that repeat timers do not affect each other. It should also pin the mouse path: one copy per click, repeats at the same pace, and a dragged copy destroyed only after release. Faking Input is awkward, so calling PointerInput with chosen ids and flags is probably the easiest way in, followed by a check on a real device that a single tap gives one copy.

@@ -2,8 +2,10 @@
  * Spawns copies of obj at the mouse position, placed zPos units in front of mainCamera. mode picks
  * one of three behaviors: spawning on each click, spawning repeatedly while the button is held, or
  * spawning one copy that follows the cursor until release. With deleatFlag set, copies are
- * destroyed after deleatTime.
+ * destroyed after deleatTime. On a touch screen every finger does this on its own, as if it were a
+ * separate mouse; the mouse itself is read only while there are no touches.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TuchObjectScript : MonoBehaviour {
@@ -27,10 +29,14 @@
 
 	public float delayTime = 0.1f;
 
+	// Key of the mouse in the tables below; finger ids are never negative.
+	private const int MOUSE_ID = -1;
+
+	// Screen position of the finger or mouse being handled, with zPos as its depth.
 	private Vector3 pos;
-	private GameObject dragObj;
+	private Dictionary<int, GameObject> dragObjs = new Dictionary<int, GameObject>();
 
-	private float delTimer = 0;
+	private Dictionary<int, float> delTimers = new Dictionary<int, float>();
 
 	// Use this for initialization
 	void Start () {
@@ -44,15 +50,35 @@
 	// Update is called once per frame
 	void Update () {
 
+		// A touch can also drive the simulated mouse, so reading both would handle it twice.
+		if (Input.touchCount > 0) {
+			for (int i = 0; i < Input.touchCount; i++) {
+				Touch touch = Input.GetTouch (i);
+				bool held = touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+				PointerInput (touch.fingerId, touch.position, touch.phase == TouchPhase.Began, held);
+			}
+		} else {
+			PointerInput (MOUSE_ID, Input.mousePosition,
+			              Input.GetMouseButtonDown (0), Input.GetMouseButton (0));
+		}
+	}
+
+	void PointerInput(int id, Vector3 screenPos, bool down, bool held){
+
+		pos = screenPos;
+		// ScreenToWorldPoint takes z as the distance from the camera, so this sets how far ahead
+		// copies appear.
+		pos.z = zPos;
+
 		switch (mode) {
 		case MODE.Tuch:
-			Tuch();
+			Tuch(down);
 			break;
 		case MODE.Loop:
-			Loop ();
+			Loop (id, down, held);
 			break;
 		case MODE.Drag:
-			Drag ();
+			Drag (id, down, held);
 			break;
 		}
 	}
@@ -64,10 +90,6 @@
 			return;
 		}
 		
-		pos = Input.mousePosition;
-		// ScreenToWorldPoint takes z as the distance from the camera, so this sets how far ahead
-		// copies appear.
-		pos.z = zPos;
 		GameObject obj_clone = (GameObject)Instantiate (obj,
 		                                                mainCamera.ScreenToWorldPoint (pos),
 		                                                Quaternion.identity);
@@ -77,51 +99,57 @@
 		}
 	}
 
-	void Tuch(){
-		if (Input.GetMouseButtonDown (0)) {
+	void Tuch(bool down){
+		if (down) {
 			Creat();
 		}
 	}
 
-	void Loop(){
-		Tuch ();
+	void Loop(int id, bool down, bool held){
+		Tuch (down);
 
-		if (Input.GetMouseButton (0)) {
-			// The timer grows only while the button is held and is not cleared on release; with
-			// delayTime 0.1, about ten copies a second follow the copy made on the click.
+		if (held) {
+			// Each finger, like the mouse, has its own timer. It grows only while held and is not
+			// cleared on release; with delayTime 0.1, about ten copies a second follow the copy
+			// made on the click.
+			float delTimer;
+			delTimers.TryGetValue (id, out delTimer);
 			if( delTimer >= delayTime ){
 				Creat ();
 				delTimer = 0;
 			}
-			delTimer += Time.deltaTime;
+			delTimers[id] = delTimer + Time.deltaTime;
 		}
 
 	}
 
-	void Drag(){
+	void Drag(int id, bool down, bool held){
 
-		if (Input.GetMouseButtonDown (0)) {
+		GameObject dragObj;
+
+		if (down) {
 			if (!obj) {
 				Debug.Log("No object");
 				return;
 			}
-			pos = Input.mousePosition;
-			pos.z = zPos;
 			dragObj = (GameObject)Instantiate (obj,
 			                                   mainCamera.ScreenToWorldPoint (pos),
 			                                   Quaternion.identity);
+			dragObjs[id] = dragObj;
 		}
-		if (Input.GetMouseButton (0) && dragObj) {
-
-			pos = Input.mousePosition;
-			pos.z = zPos;
-
+		if (!dragObjs.TryGetValue (id, out dragObj)) {
+			return;
+		}
+		if (held && dragObj) {
 			dragObj.transform.position = mainCamera.ScreenToWorldPoint (pos);
 		}
 
 		// Dragged copies are destroyed only on release, after deleatTime.
-		if (Input.GetMouseButtonUp (0) && dragObj && deleatFlag) {
-			Destroy (dragObj,deleatTime);
+		if (!held) {
+			dragObjs.Remove (id);
+			if (dragObj && deleatFlag) {
+				Destroy (dragObj,deleatTime);
+			}
 		}
 
 	}
